Report tables come back as rows of plain text, and anyone reading one has to do their own bounds checks and number parsing. The model itself says nothing forces rows to share a length, yet the natural pattern is to check a column index against the first row and then index any row, which throws on a short row. Number parsing is also left to each reader, with no agreed culture. The table type should offer safe reads of single cells, numeric reads with an explicit culture, and lookups of a column by header text and a row by its first cell.

The table report item is a thin data shape. It has a Name string and a Content property typed as a list of lists of strings, filled straight from the "Content" key. Its doc comment is honest about two things: every cell is text, so numbers have to be parsed by whoever reads them, and nothing requires the inner lists to share a length. Those two facts are the whole problem. The type hands out raw nested lists and leaves every reader to work out bounds and parsing alone.

I know of at least one reader. It checks that Content is not empty, bounds-checks the column index against Content[0].Count, and then reads Content[RowIndexParam][ColIndexParam]. That is the pattern the bare list invites. It is only safe when every row is as wide as the first one, and the model explicitly does not promise that.

Take a concrete table whose Content is [["Name","Dev"],["A","0.25"],["B"]]. The first row has two cells, so column 1 passes a check against Content[0].Count. Row 2 holds a single cell, so reading Content[2][1] throws ArgumentOutOfRangeException. A report that lists a feature without a value, or a table with a trailing summary row, would trip this. The fix belongs on the table type, because the table knows its own shape and the readers should not each rediscover it.

What I want on ReportItemTable is a small set of readers that check each row against its own length. GetRowCount returns 0 when Content is null. GetColumnCount(row) returns the count of that particular row, or -1 when the row index is out of range or the row itself is null. TryGetCell(row, column, out value) uses that per-row count, returns false with a null value when the cell does not exist, and otherwise hands back the cell text, which may itself be null. In the example above, TryGetCell(2, 1, ...) returns false instead of throwing, and TryGetCell(1, 1, ...) returns true with "0.25".

Numbers are the second gap. Today each reader picks its own parse, probably with the thread's current culture, which makes the result depend on the machine. TryGetNumber(row, column, provider, out value) takes the format provider explicitly and falls back to CultureInfo.InvariantCulture when the provider is null. It uses NumberStyles.Float, which covers surrounding white space, a leading sign, a decimal point and an exponent. It leaves out AllowThousands on purpose. Under the invariant culture, "0,25" should not quietly become 25; with Float alone that string simply fails to parse and the method returns false. With a provider whose decimal separator is a comma, "0,25" reads as 0.25. For the example table, TryGetNumber(1, 1, null, ...) gives true and 0.25, while TryGetNumber(1, 0, null, ...) gives false because "A" is not a number.

I considered returning a nullable double instead of the Try pattern. The Try shape fits better next to TryGetCell, though it does not keep a missing cell apart from a cell whose text does not parse. A reader that wants to tell those two apart can call TryGetCell first. I also considered a parse that throws, but a report table with a blank or textual cell is normal, and exceptions there would just push every reader back into try/catch.

The third piece is lookup by label. Readers currently have to pass numeric row and column indexes. That ties them to the table's layout and breaks if a column is added. FindColumn(header) scans row 0 and returns the first index whose trimmed text equals header ordinally. FindRow(label) scans the first cell of each row starting at row 1, so the header row is never mistaken for data. Both return -1 when nothing matches, and also when the table is empty, because GetColumnCount(0) is then -1 and GetRowCount is 0. With the example table, FindColumn("Dev") gives 1, FindRow("B") gives 2, and TryGetNumber(2, 1, null, ...) then returns false instead of throwing. The doc comments state the convention that row 0 holds headers and column 0 holds row labels, so a reader with a different layout knows to use indexes instead.

Comparisons use StringComparison.Ordinal after trimming the cell. Report text is machine-generated, so a culture-aware or case-insensitive match would be more likely to produce surprising hits than to help. A null header or label never matches, because string.Equals with a null argument is false against the trimmed non-null cell. Null cells are skipped before trimming.

These must all be methods, not properties. Newtonsoft serializes public readable properties by default, so a RowCount property would add a key to any outgoing JSON for the type. With methods, the serialized shape of ReportItemTable stays exactly "Content", "Name" and whatever Resource contributes. The DiscriminatorConverter on Resource selects the class by schemaType and is unaffected by extra methods. Content stays public and settable under the same key, so the existing direct indexing keeps compiling and behaving as it does now. Moving that reader onto the new methods can come as a separate step.

The new code needs NumberStyles and CultureInfo, so System.Globalization joins the usings. IFormatProvider comes from System, which is already imported. Nothing else in the file calls into the table type.

Two comments become inaccurate and need mending. The Content doc comment says numbers must be parsed by whoever reads them, which is no longer the only way, so it should point at the readers and explain that each row is checked on its own. The header comment at the top of the file describes the file as pure data shapes plus the listed exceptions, so it should mention that the table item now carries these readers.

A test should pin down the ragged case: TryGetCell on a column inside row 0's width but beyond a short row's width returns false and does not throw. It should also cover TryGetNumber with the invariant culture on "0.25" giving true, and on "0,25" giving false. The same "0,25" under a comma-decimal culture should give 0.25. FindColumn and FindRow should return -1 on a null Content, an empty Content, and a null argument. FindRow should never return 0 even when the header row's first cell equals the label. GetColumnCount should return -1 for a null row inside Content.

@@ -6,12 +6,15 @@
  * nullable, so a key missing from the payload stays null instead of becoming zero. Resource sits
  * at the root of the project, reference, target, report and report item classes and carries the
  * converter attribute that picks a concrete class from the schemaType value. Project and Report
- * also hold lists without JsonProperty names, created empty in their constructors.
+ * also hold lists without JsonProperty names, created empty in their constructors. The report
+ * table item additionally offers bounds-checked readers for cells, numbers and header lookups,
+ * since its rows arrive as text and may differ in length.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using MimeKit;
 
@@ -641,15 +644,93 @@
 		public class ReportItemTable : ReportItem {
 
 				/// <summary>
-				/// A nested list of strings in which every cell is text, so numbers in it must be
-				/// parsed by whoever reads them. Nothing here requires the inner lists to share a
-				/// length.
+				/// A nested list of strings in which every cell is text. Nothing here requires the
+				/// inner lists to share a length, so the readers below check each row against its
+				/// own length rather than the first row's, and TryGetNumber parses a cell with an
+				/// explicit culture.
 				/// </summary>
 				[JsonProperty(PropertyName = "Content")]
 				public List<List<string>> Content { get; set; }
 
 				[JsonProperty(PropertyName = "Name")]
 				public string Name { get; set; }
+
+				/// <summary>
+				/// Number of rows, 0 when Content is null. A method rather than a property so it
+				/// never appears as a key when the table is serialized.
+				/// </summary>
+				public int GetRowCount()
+				{
+						return Content == null ? 0 : Content.Count;
+				}
+
+				/// <summary>
+				/// Number of cells in the given row, or -1 when the row does not exist or is null.
+				/// </summary>
+				public int GetColumnCount(int row)
+				{
+						if (row < 0 || row >= GetRowCount() || Content[row] == null)
+								return -1;
+						return Content[row].Count;
+				}
+
+				/// <summary>
+				/// Reads one cell. Returns false, with value null, when the row is missing or the
+				/// column lies outside that row's own length, so a short row never throws.
+				/// </summary>
+				public bool TryGetCell(int row, int column, out string value)
+				{
+						value = null;
+						if (column < 0 || column >= GetColumnCount(row))
+								return false;
+						value = Content[row][column];
+						return true;
+				}
+
+				/// <summary>
+				/// Reads one cell as a number with NumberStyles.Float and the given provider, or
+				/// the invariant culture when provider is null. Thousands separators are not
+				/// accepted. Returns false when the cell is missing, null or not a number.
+				/// </summary>
+				public bool TryGetNumber(int row, int column, IFormatProvider provider, out double value)
+				{
+						value = 0;
+						string text;
+						if (!TryGetCell(row, column, out text) || text == null)
+								return false;
+						return double.TryParse(text, NumberStyles.Float, provider ?? CultureInfo.InvariantCulture, out value);
+				}
+
+				/// <summary>
+				/// Index of the first cell in row 0, taken as the header row, whose trimmed text
+				/// equals header ordinally; -1 when there is no such cell or no rows.
+				/// </summary>
+				public int FindColumn(string header)
+				{
+						int count = GetColumnCount(0);
+						for (int i = 0; i < count; i++)
+						{
+								string cell = Content[0][i];
+								if (cell != null && string.Equals(cell.Trim(), header, StringComparison.Ordinal))
+										return i;
+						}
+						return -1;
+				}
+
+				/// <summary>
+				/// Index of the first row, searching from row 1 so the header row is skipped, whose
+				/// trimmed first cell equals label ordinally; -1 when there is no such row.
+				/// </summary>
+				public int FindRow(string label)
+				{
+						for (int i = 1; i < GetRowCount(); i++)
+						{
+								string cell;
+								if (TryGetCell(i, 0, out cell) && cell != null && string.Equals(cell.Trim(), label, StringComparison.Ordinal))
+										return i;
+						}
+						return -1;
+				}
 
 		}
 
